Only the three general-data files are grown to their expected size when loaded. The objective completions, tech upgrades and game stats files are used at whatever length is stored. If one of those files holds fewer entries than the current layout expects, reading or writing a valid objective, tower tier, or level and day slot past its end throws instead of behaving like an untouched slot. This can happen with a truncated file, or after the number of objectives, towers or levels grows. All six save files should tolerate a short file in the same way: keep the stored values, treat the missing slots as not completed, locked or zero, and save the file back at full size.

Right now each of the six arrays loads lazily through its own Read method. For the int, float and boolean general-data files, the readers handle three cases. A null result from DataStorage becomes a fresh array. A shorter array is copied into one of size MAX + 1, and only the missing slots get defaults. An array that is already long enough is left alone. When either of the first two cases happens, the array is written straight back. The other three readers, ReadObjectiveCompletionsFile, ReadTechUpgradesFile and ReadGameStatsFile, only handle null. Any non-null result is kept at its stored length, and the comments say so openly: the completion array "is not padded when read", and a non-null tech result "is used at the length it was read".

That leaves a real gap, because these three arrays are indexed by computed positions that assume a fixed layout. GetGameStat computes NUM_GENERAL_STATS + levelId * STATS_LEVEL_BLOCK_SIZE + dayIndex * NUM_STATS_PER_DAY + statIndex. GetTowerTechLevel computes NUM_GENERAL_TECH_UPGRADES + towerType * NUM_TECH_UPGRADES_PER_TOWER + upgradeTier. GetObjectiveCompletion indexes directly by objectiveId. None of the private Get or Set helpers check the length. A stored file that is shorter than the layout therefore turns a perfectly valid request into an IndexOutOfRangeException. This applies to the getters and to the setters, which also read the old value before comparing.

Three concrete cases under the present lines show the failure. Suppose the stored stats file holds 860 ints. GetHighScore(12, 0) computes 20 + 12 * 70 + 0 + 0 = 860, one past the end, and throws, even though the new-file size is 2260. Suppose the tech file holds 70 ints. GetTowerTechLevel(10, 0) computes 20 + 50 + 0 = 70 and throws. Suppose the completions file holds 60 entries. GetObjectiveCompletion(75) throws, although a new file would hold 100.

After the change, each of those cases loads, detects the short length and copies the stored entries into an array of the expected size. The stats case gets 2260 entries, the tech case 80 and the completions case 100. Each file is then saved once. The same calls return 0, 0 and false, which is exactly what a newly created file would give. Every value that was already stored keeps its position, because the copy runs from index 0 up to the old length.

I want the padding to match what the general-data readers already do, so that every save file follows one rule. Those readers use the setOtherValuesStartingIndex mechanism because their slots have different defaults: 20 starting life, 10 time freezes, 0.3 difficulty, true for music. For the three remaining files the default of every slot is false or 0, which is also what a new C# array holds. So there is no per-slot default table to apply, and a plain copy into a larger array is enough. Reproducing the starting-index scaffolding here would add lines that never assign anything.

The copy itself is the same in all three readers, so I put it in two small private static helpers. One takes a bool array and a length, the other an int array and a length. Each allocates the new array, copies the old entries and returns the result. Array.Resize from System would also work, and System is already imported. However, the general-data readers spell out the copy loop, and keeping the same explicit style makes the six readers easy to compare. The helpers are private, so nothing outside the class sees a new name.

The expected sizes are computed only from constants that already exist. For completions it is NUM_OBJECTIVES. For tech it is NUM_GENERAL_TECH_UPGRADES + NUM_TOWERS * NUM_TECH_UPGRADES_PER_TOWER. For stats it is NUM_GENERAL_STATS + NUM_LEVELS * NUM_DAYS * NUM_STATS_PER_DAY. In the tech and stats readers, arraySize is currently declared inside the null branch. I hoist it above the branch so that the null case and the padding case share one definition of the layout and cannot drift apart.

A file that is longer than expected stays as it is. The general-data readers never truncate either, and dropping stored entries would throw away data for no gain. Only an exact match or a longer file skips the write-back. The condition uses strict less-than against the expected size, which equals the MAX >= Length test the general readers use, because their expected size is MAX + 1.

As in the existing readers, the state is already set to Clean before padding. This is safe because the write method sets Clean again. After the write-back, the next session's read finds the full length and takes neither branch, so padding happens at most once per short file.

The stored format does not change: the same DataStorage read and write calls, the same file names and the same element types. A padded file is simply a longer array of the same kind, which the general-data files already produce today. A layout that is already full size reads and writes exactly as before, so every caller that passes valid ids sees no difference.

Requests past the end of the layout still throw. A levelId of 32 or more or an objectiveId of 100 or more now points beyond the padded array, just as it points beyond a new file today. The padding covers the layout the constants describe and nothing beyond it. I keep that behaviour on purpose, because silently growing to any requested index would hide caller bugs.

Several comments become false and need mending. The class header says only general-data arrays are padded. GetObjectiveCompletion says the array holds 100 entries "when newly created", when it now holds at least 100 after any load. GetObjectiveCompletionsBoolean claims no padding happens. GetTechUpgradesInt describes the index ranges only for a newly created file. The tech reader's comment compares itself to the completion file as unpadded. I reword each one to describe the new guarantee, and the completions reader's own comment now covers all three cases.

Tests should pin several things down. A null read must still produce 100 false entries, 80 zeros and 2260 zeros and write them once. A short stored array must keep every stored value at its index, return false or 0 for the new tail, and trigger exactly one write at the full length. A full-length or longer array must trigger no write and keep its length. The example calls, GetHighScore(12, 0) on an 860-entry stats file, GetTowerTechLevel(10, 0) on a 70-entry tech file and GetObjectiveCompletion(75) on a 60-entry completions file, should return 0, 0 and false instead of throwing. A setter on a padded slot should persist, and a second load should take neither branch.

@@ -3,8 +3,8 @@
  * few in-memory values that pass between scenes, all on one shared instance returned by
  * GetInstance. Each public getter or setter maps a named value to a fixed slot in one of the
  * arrays, so the index constants define the layout of the save files. The first access to an array
- * reads its file through DataStorage. A null result becomes a fresh array of defaults, and a
- * general-data array shorter than expected is padded with defaults; in both cases the array is
+ * reads its file through DataStorage. A null result becomes a fresh array of defaults, and any
+ * array shorter than its expected layout is padded with defaults; in both cases the array is
  * written straight back. A setter that changes a value rewrites that whole file at once, while
  * setting a value equal to the current one writes nothing.
  */
@@ -596,7 +596,7 @@
 	public virtual bool GetObjectiveCompletion(int objectiveId)
 	{
 		// objectiveId indexes the completion array directly, so it must fall within the array read
-		// from the file, which holds 100 entries when newly created.
+		// from the file, which holds at least 100 entries after loading.
 		return GetObjectiveCompletionsBoolean(objectiveId);
 	}
 	
@@ -865,8 +865,8 @@
 			ReadObjectiveCompletionsFile();
 		}
 		
-		// The completion array is not padded when read, so its length is whatever the stored file
-		// holds.
+		// The completion array is padded to at least 100 entries when read, so ids 0 to 99 are
+		// always in range.
 		return m_objectiveCompletions[index];
 	}
 	
@@ -918,8 +918,8 @@
 			ReadTechUpgradesFile();
 		}
 		
-		// Indices 0 to 19 are the general upgrades and 20 to 79 are the tower tiers in a newly
-		// created file.
+		// Indices 0 to 19 are the general upgrades and 20 to 79 are the tower tiers; a loaded file
+		// is padded to at least 80 entries.
 		return m_techUpgrades[index];
 	}
 	
@@ -1209,8 +1209,9 @@
 		m_objectiveCompletions = DataStorage.ReadBooleanArrayFile(OBJECTIVE_COMPLETIONS_FILE_NAME);
 		m_objectiveCompletionsState = SaveFileState.Clean;
 		
-		// A null result creates 100 false entries and saves them. A non-null result is kept at
-		// whatever length it was read, without padding.
+		// A null result creates 100 false entries and saves them. A result shorter than 100 keeps
+		// its stored entries, gets false for the rest and is saved at the full length. A result of
+		// 100 or more is used as read.
 		if(null == m_objectiveCompletions)
 		{
 			m_objectiveCompletions = new bool[NUM_OBJECTIVES];
@@ -1221,6 +1222,40 @@
 			// Saving right away means later loads find the file.
 			WriteObjectiveCompletionsFile();
 		}
+		else if(m_objectiveCompletions.Length < NUM_OBJECTIVES)
+		{
+			m_objectiveCompletions = PadBooleanArray(m_objectiveCompletions, NUM_OBJECTIVES);
+			// Saving the padded array means later loads find the full length and skip this step.
+			WriteObjectiveCompletionsFile();
+		}
+	}
+
+	/// <summary>
+	/// Returns a new array of the given length holding source's entries at the same positions;
+	/// the remaining slots are false. Used for files whose every default is false.
+	/// </summary>
+	private static bool[] PadBooleanArray(bool[] source, int length)
+	{
+		bool[] padded = new bool[length];
+		for(int i = 0; i < source.Length; i++)
+		{
+			padded[i] = source[i];
+		}
+		return padded;
+	}
+
+	/// <summary>
+	/// Returns a new array of the given length holding source's entries at the same positions;
+	/// the remaining slots are 0. Used for files whose every default is 0.
+	/// </summary>
+	private static int[] PadIntArray(int[] source, int length)
+	{
+		int[] padded = new int[length];
+		for(int i = 0; i < source.Length; i++)
+		{
+			padded[i] = source[i];
+		}
+		return padded;
 	}
 	
 	private void WriteObjectiveCompletionsFile()
@@ -1234,18 +1269,24 @@
 		m_techUpgrades = DataStorage.ReadIntArrayFile(TECH_UPGRADES_FILE_NAME);
 		m_techUpgradesState = SaveFileState.Clean;
 		
+		// 20 general slots plus 12 towers times 5 tiers gives 80 entries, all starting at 0,
+		// meaning locked or level 0.
+		int arraySize = NUM_GENERAL_TECH_UPGRADES + NUM_TOWERS * NUM_TECH_UPGRADES_PER_TOWER;
 		if(null == m_techUpgrades)
 		{
-			// 20 general slots plus 12 towers times 5 tiers gives 80 entries, all starting at 0,
-			// meaning locked or level 0.
-			int arraySize = NUM_GENERAL_TECH_UPGRADES + NUM_TOWERS * NUM_TECH_UPGRADES_PER_TOWER;
 			m_techUpgrades = new int[arraySize];
 			for(int i = 0; i < arraySize; i++)
 			{
 				m_techUpgrades[i] = 0;
 			}
-			// Saves the zeroed array right away; like the completion file, a non-null result is
-			// used at the length it was read.
+			// Saves the zeroed array right away.
+			WriteTechUpgradesFile();
+		}
+		else if(m_techUpgrades.Length < arraySize)
+		{
+			// Like the completion file, a short result keeps its stored values, gets 0 for the
+			// missing slots and is saved at the full length.
+			m_techUpgrades = PadIntArray(m_techUpgrades, arraySize);
 			WriteTechUpgradesFile();
 		}
 	}
@@ -1261,17 +1302,24 @@
 		m_gameStats = DataStorage.ReadIntArrayFile(GAME_STATS_FILE_NAME);
 		m_gameStatsState = SaveFileState.Clean;
 		
+		// 20 + 32 * 7 * 10 = 2260 stats, matching the range the GetGameStat index formula can
+		// reach for levels 0 to 31 and days 0 to 6.
+		int arraySize = NUM_GENERAL_STATS + NUM_LEVELS * NUM_DAYS * NUM_STATS_PER_DAY;
 		if(null == m_gameStats)
 		{
-			// 20 + 32 * 7 * 10 = 2260 zeroed stats, matching the range the GetGameStat index
-			// formula can reach for levels 0 to 31 and days 0 to 6.
-			int arraySize = NUM_GENERAL_STATS + NUM_LEVELS * NUM_DAYS * NUM_STATS_PER_DAY;
 			m_gameStats = new int[arraySize];
 			for(int i = 0; i < arraySize; i++)
 			{
 				m_gameStats[i] = 0;
 			}
 			// Saves the zeroed stats file right away, so later loads read it from disk.
+			WriteGameStatsFile();
+		}
+		else if(m_gameStats.Length < arraySize)
+		{
+			// A short stats file keeps its stored values, gets 0 for the missing slots and is
+			// saved at the full length; a longer file is used as read.
+			m_gameStats = PadIntArray(m_gameStats, arraySize);
 			WriteGameStatsFile();
 		}
 	}
